On the hero attribute page, the rule that a zero attribute gets no row is spelled out separately for the raw-value group and the percent group. It should be stated once, so a future group cannot miss it, with the displayed rows, texts and order unchanged.

The loop walks every index of HeroProperty and switches on the matching emAttr member. The group ending in EA_RealDamage shows the raw number, and the group ending in EA_DevilHurtSub divides by ten and appends a percent sign. Each body wraps its AddAttr call in the same HeroProperty[emAttr] != 0 test and then reads the same array element again. The groups really differ only in how the text is formed, but the repeated test hides that, and anyone adding a third group has to remember to copy it.

I would settle the zero question before the switch: read the element into a local float, continue when it equals zero, and let each group only format and add. Putting the formatting into a helper would still leave the test in both groups or bury it somewhere less obvious. Merging the groups into one body with a percent flag would need a second decision about which attribute belongs where, which the case labels already express well.

Some values to check against. An EA_Dodge of 155 gives "15.5%" under the present lines, and the local value divided by ten gives "15.5%" again. An EA_HitOdds of 20 gives "20" both ways. An EA_Crit of 0 enters its case today and fails the test; with the early continue it never reaches the switch, so there is no row either way. Negative values are non-zero and keep their row. NaN is also kept, since NaN != 0 is true and NaN == 0 is false.

The continue sits inside the for loop and outside the switch, so it moves on to the next attribute. The comments on both groups mention zero handling, so that remark has to move to the single test. RefreshShow is also called from other game code through the panel, and its signature stays as it is. A test should pin one non-zero and one zero attribute from each group, checking the text, the absence of a row and the row order.

@@ -208,6 +208,13 @@
 
         for (int emAttr = 0; emAttr < nCount; ++emAttr)
         {
+            // In this loop an attribute whose value is zero gets no row, whatever its group.
+            float fValue = HeroProperty[emAttr];
+            if (fValue == 0)
+            {
+                continue;
+            }
+
             switch ((CData_Hero_Element.emAttr)emAttr)
             {
                 case CData_Hero_Element.emAttr.EA_HpGrowth:
@@ -220,12 +227,8 @@
                 case CData_Hero_Element.emAttr.EA_HitOdds:
                 case CData_Hero_Element.emAttr.EA_CritMultSub:
                 case CData_Hero_Element.emAttr.EA_RealDamage:
-                    // Attributes in this group show their raw float value and are left out
-                    // entirely when zero.
-                    if (HeroProperty[emAttr] != 0)
-                    {
-                        AddAttr(emAttr, HeroProperty[emAttr].ToString());
-                    }
+                    // Attributes in this group show their raw float value.
+                    AddAttr(emAttr, fValue.ToString());
                     break;
 
                 case CData_Hero_Element.emAttr.EA_Dodge:
@@ -244,12 +247,9 @@
                 case CData_Hero_Element.emAttr.EA_BloodHurtSub:
                 case CData_Hero_Element.emAttr.EA_WolfHurtSub:
                 case CData_Hero_Element.emAttr.EA_DevilHurtSub:
-                    if (HeroProperty[emAttr] != 0)
-                    {
-                        // Attributes in this group are stored in tenths of a percent; for example,
-                        // a value of 155 is shown as "15.5%". Zero values are skipped.
-                        AddAttr(emAttr, (HeroProperty[emAttr] / 10).ToString() + "%");
-                    }
+                    // Attributes in this group are stored in tenths of a percent; for example,
+                    // a value of 155 is shown as "15.5%".
+                    AddAttr(emAttr, (fValue / 10).ToString() + "%");
                     break;
 
                 default:
